The entry tests repeat the same steps in several places. The login commands, the scene waits, the check for a rejected login, the camera-menu assertion and the Course2 completion sequence are each written out by hand. That makes the tests long, and it is easy for two copies of a step to drift apart. The rejected-login checks and the camera checks are also uneven: some cases confirm more than others. I want each step written once and used everywhere it applies. No existing check may be lost, and the uneven cases should be brought up to the stronger form.

The class has six facts, and several of them spell out the same interaction step by step. Signing in is the string triple "type inputs_name …", "type inputs_password …", "click btn_login". It appears in the known-user test with teacher1 and 123456, and in the upload test with teacher2 and abc123. Waiting for a scene is always the lambda `s.Until(() => s.Scene == "…")`. It appears twice in the first test, once in the expert test, once in the classroom test and three times in the upload test. Finishing the course is the four-step sequence of starting Course2, activating PingFenXiTong, clicking Complete and waiting for Main. It is written out twice in the upload test, once for user mode and once for expert mode.

The other two repetitions are weaker than they look, because the copies are not equal. In the empty-field and wrong-password test, the first message, QingShuRuYongHuMing, is waited for, but nobody checks that the scene is still Login. The two YongHuMingCuoWu waits are each followed by `Assert.Equal("Login", s.Scene)`. Only the wrong-password appearance is hidden by hand before the next try. In the camera test, `Assert.Contains("text=\"CameraN\"", s.Line("CameraName"))` appears three times. Only the Camera3 case also checks which camera object is active, and after LevelReset nothing confirms that Camera3 was switched off again.

I want one private static helper per step, each taking the Session as a parameter. These are not extension methods or a base class. The helpers belong to this class's own job, and the class has no other tests to share them with. Static helpers that take `s` read like the existing `s.Run` and `s.Until` calls, and they need no new import. `File`, `Text`, `Assert` and `Session` are already in use.

LogIn(s, name, password) builds the same three commands by concatenation. For teacher2 and abc123 it produces "type inputs_name teacher2", "type inputs_password abc123" and "click btn_login". Those are character for character the strings the upload test passes today, so the session receives identical input. WaitForScene(s, scene) wraps the lambda once. The lambda captures `scene`, which does not change while the poll runs, so the waits behave as before.

For the rejected logins I considered making LogIn accept a missing password. The empty-field case types only a name, and the later cases type only one field each while relying on the other field keeping its earlier value. Giving LogIn optional fields would hide that reliance. Instead, the rejected-login helper takes the message object name and the raw commands as `params string[]` and passes them to `s.Run`. `Run` is already called with one, two and three arguments, so it is very probably a params method and accepts the array directly; that is worth confirming when it compiles. The helper then waits for the message to become active and asserts that the scene is still Login. Finally it hides the message object, which is what the test already does by hand between the second and third cases.

Doing all four steps for every rejection changes two things, and both only strengthen the test. The empty-field case now also asserts that the scene stays on Login, which it clearly should: the user has not signed in. Every message is hidden after it is seen, so each later wait for the same object can only pass if the message really appears again. Hiding QingShuRuYongHuMing cannot affect the wrong-password waits, because those poll a different object. The third case still types dradatia while the password field holds "wrong" from the second case, exactly as today.

Because the hiding now happens inside the helper, the comment about hiding the object by hand no longer sits next to that step. I move its meaning into the helper's summary, so no comment describes something the test body no longer does.

AssertCamera(s, camera) checks the menu text and also `Session.Active(camera)`. For "Camera3" it builds `text="Camera3"`, the same needle as today, and then confirms the Camera3 object is active. The test already asserts that for Camera3, so that part of the combined condition moves into the helper. The `!Session.Active("Camera1")` half stays in the test as its own `Assert.False`. After LevelReset, the test gains `Assert.False(Session.Active("Camera3"))`, matching the comment's statement that only the chosen camera's object stays active.

The initial Camera1 check now also requires the Camera1 object to be active. That follows from the same comment and from the reset assertion, which already expects the menu to read Camera1. I do not hard-code a list of all camera names. The test only ever moves between Camera1 and Camera3, and guessing at the others would be invention.

The completion helper starts Course2, activates PingFenXiTong, reads the ZongFen text, clicks Complete, waits for Main and returns the text it read. I name it CompleteCourse2 because it always starts that scene. Reading the score happens at the same moment as now, after the panel is activated and before the click. So the string that `Assert.Matches` and `Substring(11, 2)` work on is the same string.

The only ordering difference is that `Assert.Matches` now runs after the return to Main rather than before the click. It still examines the captured value, for example 完成实训！你当前总分为85分, which matches `(7[0-9]|8[0-9])`, and `Substring(11, 2)` gives "85" for the upload-log check. If the score line were malformed, the test would still fail on that same assertion, just a little later.

In expert mode the helper's return value is ignored, as the score is ignored today. The remaining structure stays as it is: the line count taken before setting `Global.isZhuanJia`, the one-second `s.Shell.Wait(1)`, and the final equality.

I leave the loading-screen fact alone. Its custom poll records the slider and text while Loading is the scene, and it is not a plain scene wait. Its `Assert.Equal("Loading", s.Scene)` straight after the click is a deliberate no-wait check, as in the expert test. Turning either into a wait would loosen it. The assertions on `Global.userId`, `Global.isZhuanJia` and `Global.Class_Index`, the resets before them, and the ten-second upload poll stay exactly where they are.

The results should be easy to confirm. Every fact should pass as before. The empty-field case should now fail if a blank password ever navigated away from Login. The camera test should now fail if LevelReset updated the label but left Camera3 active. Both new failures describe real faults the old copies would have missed, and no existing assertion is removed or widened.

@@ -29,6 +29,58 @@
             this.services = services;
         }
 
+        /// <summary>
+        /// Types the name and password on the Login scene and presses the login button.
+        /// </summary>
+        private static void LogIn(Session s, string name, string password)
+        {
+            s.Run("type inputs_name " + name, "type inputs_password " + password, "click btn_login");
+        }
+
+        /// <summary>
+        /// Polls until the session shows the named scene.
+        /// </summary>
+        private static void WaitForScene(Session s, string scene)
+        {
+            s.Until(() => s.Scene == scene);
+        }
+
+        /// <summary>
+        /// Runs the commands, waits for the message object to become active and checks that the
+        /// session stayed on Login. The message is then hidden by hand, so a later wait for the
+        /// same message can only succeed when it appears again.
+        /// </summary>
+        private static void Rejected(Session s, string message, params string[] commands)
+        {
+            s.Run(commands);
+            s.Until(() => Session.Active(message));
+            Assert.Equal("Login", s.Scene);
+            Session.Object(message).SetActive(false);
+        }
+
+        /// <summary>
+        /// Checks that the camera menu names the camera and that the camera's object is active.
+        /// </summary>
+        private static void AssertCamera(Session s, string camera)
+        {
+            Assert.Contains("text=\"" + camera + "\"", s.Line("CameraName"));
+            Assert.True(Session.Active(camera));
+        }
+
+        /// <summary>
+        /// Starts Course2, opens the scoring panel, presses Complete and waits for Main. Returns
+        /// the score line that the panel showed before Complete was pressed.
+        /// </summary>
+        private static string CompleteCourse2(Session s)
+        {
+            s.Shell.Start("Course2");
+            Session.Object("PingFenXiTong").SetActive(true);
+            string score = Session.Object("ZongFen").GetComponent<Text>().text;
+            s.Run("click Complete");
+            WaitForScene(s, "Main");
+            return score;
+        }
+
         [Fact]
         public void KnownUserLogsInAndMainLoadsThroughTheLoadingScreen()
         {
@@ -36,11 +88,11 @@
             {
                 // Cleared first, so the later assertion proves that this login wrote the id.
                 Global.userId = null;
-                s.Run("type inputs_name teacher1", "type inputs_password 123456", "click btn_login");
+                LogIn(s, "teacher1", "123456");
                 // Waiting for Loading before Main shows that the login passes through the loading
                 // screen.
-                s.Until(() => s.Scene == "Loading");
-                s.Until(() => s.Scene == "Main");
+                WaitForScene(s, "Loading");
+                WaitForScene(s, "Main");
                 Assert.Equal("1001", Global.userId);
                 Assert.False(Global.isZhuanJia);
             }
@@ -52,17 +104,11 @@
             using (Session s = new Session("Login"))
             {
                 // Only the name is typed, so the empty-field message must appear.
-                s.Run("type inputs_name teacher1", "click btn_login");
-                s.Until(() => Session.Active("QingShuRuYongHuMing"));
-                s.Run("type inputs_password wrong", "click btn_login");
-                s.Until(() => Session.Active("YongHuMingCuoWu"));
-                Assert.Equal("Login", s.Scene);
-                // The message object is hidden by hand so the next wait can see it return for the
+                Rejected(s, "QingShuRuYongHuMing", "type inputs_name teacher1", "click btn_login");
+                Rejected(s, "YongHuMingCuoWu", "type inputs_password wrong", "click btn_login");
+                // The wrong-password message was hidden, so this wait sees it return for the
                 // unknown name.
-                Session.Object("YongHuMingCuoWu").SetActive(false);
-                s.Run("type inputs_name dradatia", "click btn_login");
-                s.Until(() => Session.Active("YongHuMingCuoWu"));
-                Assert.Equal("Login", s.Scene);
+                Rejected(s, "YongHuMingCuoWu", "type inputs_name dradatia", "click btn_login");
             }
         }
 
@@ -77,7 +123,7 @@
                 s.Run("click btn_zhuanjia");
                 // Checked without waiting, because the click switches to Loading at once.
                 Assert.Equal("Loading", s.Scene);
-                s.Until(() => s.Scene == "Main");
+                WaitForScene(s, "Main");
                 Assert.True(Global.isZhuanJia);
             }
         }
@@ -117,17 +163,18 @@
         {
             using (Session s = new Session("Main"))
             {
-                Assert.Contains("text=\"Camera1\"", s.Line("CameraName"));
+                AssertCamera(s, "Camera1");
                 // Two clicks move from Camera1 to Camera3, and only that camera's object stays
                 // active.
                 s.Run("click NextCamera", "click NextCamera");
-                Assert.Contains("text=\"Camera3\"", s.Line("CameraName"));
-                Assert.True(Session.Active("Camera3") && !Session.Active("Camera1"));
+                AssertCamera(s, "Camera3");
+                Assert.False(Session.Active("Camera1"));
                 s.Run("click LevelReset");
-                Assert.Contains("text=\"Camera1\"", s.Line("CameraName"));
+                AssertCamera(s, "Camera1");
+                Assert.False(Session.Active("Camera3"));
 
                 s.Run("click InClass1");
-                s.Until(() => s.Scene == "Course2");
+                WaitForScene(s, "Course2");
                 // The classroom button stores its name with a trailing slash, the same prefix that
                 // saved takes use as a subfolder.
                 Assert.Equal("InClass1/", Global.Class_Index);
@@ -139,16 +186,12 @@
         {
             using (Session s = new Session("Login"))
             {
-                s.Run("type inputs_name teacher2", "type inputs_password abc123", "click btn_login");
-                s.Until(() => s.Scene == "Main");
-                s.Shell.Start("Course2");
-                Session.Object("PingFenXiTong").SetActive(true);
-                string score = Session.Object("ZongFen").GetComponent<Text>().text;
+                LogIn(s, "teacher2", "abc123");
+                WaitForScene(s, "Main");
+                string score = CompleteCourse2(s);
                 // The score line is a fixed 11-character prefix, then a two-digit total from 70 to
                 // 89, then 分.
                 Assert.Matches("完成实训！你当前总分为(7[0-9]|8[0-9])分", score);
-                s.Run("click Complete");
-                s.Until(() => s.Scene == "Main");
                 s.Until(() => File.ReadAllText(services.UploadLog).Contains("userId=1002"), 10);
                 // Substring(11, 2) takes the two digits after that prefix; for example,
                 // 完成实训！你当前总分为85分 gives 85, which must appear as sysScore in the upload log.
@@ -158,10 +201,7 @@
                 // that no upload was written.
                 int uploads = File.ReadAllLines(services.UploadLog).Length;
                 Global.isZhuanJia = true;
-                s.Shell.Start("Course2");
-                Session.Object("PingFenXiTong").SetActive(true);
-                s.Run("click Complete");
-                s.Until(() => s.Scene == "Main");
+                CompleteCourse2(s);
                 // One extra second lets a late upload appear before the count is compared.
                 s.Shell.Wait(1);
                 Assert.Equal(uploads, File.ReadAllLines(services.UploadLog).Length);
